The ribbon multi-row control group panel always centers every child vertically, both in the single-row layouts and within each row of the two-row and three-row layouts. A child's own VerticalAlignment is ignored, so a control styled to sit at the top or bottom of its slot is still centered. Top and Bottom should be honored, while every other child keeps today's centered position.

Today the vertical position of each child is computed the same way in two spots. In the normal arrange, which covers Stacking and the other single-row modes, `childY` is `DoubleExtensions.Round((finalSize.Height - child.DesiredSize.Height) / 2, RoundMode.Round)`. In the shared two-row and three-row arrange, `childY2` is `Math.Ceiling(childY[row] + ((width - child.DesiredSize.Height) / 2))`, where `width` is the unrounded row height. Neither reads `child.VerticalAlignment`, so there is no way for a child, or a style aimed at it, to pin itself to an edge of its slot.

I want one small static helper that returns the unrounded offset of a child inside a slot of a given height. Top gives 0, Bottom gives the slot height minus the desired height, and anything else gives half the difference. Both call sites keep their own rounding (Round in normal mode, Ceiling in the row modes) and only swap the centering expression for the helper. With that split, the centered path produces exactly the numbers it produces now. I could give the panel its own alignment property instead. But a per-child setting is what Avalonia already offers on every control, and the panel is built by the owner's items panel template, so a property on the panel would be awkward to reach.

The key edge case is Stretch. It is the default VerticalAlignment for controls, so treating it as stretching would suddenly resize nearly every child to the full slot height. That would also disagree with measure, which only knows desired sizes. So Stretch, like Center, falls into the centered branch, and only explicit Top or Bottom changes anything. If a child is taller than its slot, Center and Bottom give a negative offset, just as the current formula does. Measure needs no change because desired sizes and widths are unaffected. The comment on `width`, which says it is used to center children, and the "Vertically centered" comment in normal mode both need rewording.

For example, take normal mode with a final height of 66 and a child 22 high. Today it lands at y = 22. With the change, Center or Stretch still gives 22, Top gives 0 and Bottom gives 44. In three-row mode with a final height of 70, `width` is 22 and the middle row starts at Round((70 − 22) / 2) = 24. A child 20 high currently lands at Ceiling(24 + 1) = 25. After the change it stays at 25 when centered, moves to 24 for Top and to Ceiling(24 + 2) = 26 for Bottom.

A test should pin down that a default-aligned child gets exactly the same rectangle as before in Stacking, TwoRow and ThreeRow modes. It should also check that Top and Bottom children land on the row or panel edges computed above, and that separator rectangles do not move, since they do not depend on the child's offset.

@@ -93,8 +93,9 @@
 						totalWidth += Math.Max(2, Math.Max(previousExtentAfter, extentBefore));
 				}
 
-				// Vertically centered, rounded to a whole pixel.
-				var childY = DoubleExtensions.Round((finalSize.Height - child.DesiredSize.Height) / 2, RoundMode.Round);
+				// Positioned by the child's vertical alignment (centered by default), rounded to a
+				// whole pixel.
+				var childY = DoubleExtensions.Round(GetVerticalOffsetInSlot(child, finalSize.Height), RoundMode.Round);
 				var childRect = new Rect(totalWidth, childY, child.DesiredSize.Width, child.DesiredSize.Height);
 				ArrangeChildWithAnimation(child, childRect, false);
 
@@ -104,6 +105,22 @@
 
 			return new Size(Math.Ceiling(totalWidth), finalSize.Height);
 		}
+
+		/// <summary>
+		/// Gets the vertical offset of a child within a slot of the given height, based on the
+		/// child's <see cref="Layoutable.VerticalAlignment"/>.
+		/// </summary>
+		/// <param name="child">The child.</param>
+		/// <param name="slotHeight">The height of the slot.</param>
+		/// <returns>The unrounded offset from the top of the slot.</returns>
+		private static double GetVerticalOffsetInSlot(Control child, double slotHeight)
+			=> child.VerticalAlignment switch {
+				// Top and Bottom pin the child to an edge. Center and the default Stretch keep the
+				// child centered at its desired height.
+				VerticalAlignment.Top => 0,
+				VerticalAlignment.Bottom => slotHeight - child.DesiredSize.Height,
+				_ => (slotHeight - child.DesiredSize.Height) / 2,
+			};
 
 		private Size ArrangeOverrideForThreeRowLayoutMode(Size finalSize) {
 			var children = GetOrderedChildren(true);
@@ -136,7 +153,7 @@
 
 			var childSizes = new double[childY.Length];
 			var starChildren = new ISupportsStarSizing?[childY.Length];
-			// Row height without rounding. It is used to center children vertically and to size
+			// Row height without rounding. It is used to position children vertically and to size
 			// the separator line.
 			var width = (finalSize.Height - 4) / 3;
 			var parentHasThreeRows = childY.Length == 3;
@@ -162,7 +179,7 @@
 					separatorRects.Add(new Rect(childX[row] + 2, childY[row] + 2, 1, Math.Max(0, width - 4)));
 				childX[row] += separatorWidth;
 
-				var childY2 = Math.Ceiling(childY[row] + ((width - child.DesiredSize.Height) / 2));
+				var childY2 = Math.Ceiling(childY[row] + GetVerticalOffsetInSlot(child, width));
 				var childRect = new Rect(childX[row], childY2, child.DesiredSize.Width, child.DesiredSize.Height);
 				childX[row] += child.DesiredSize.Width;
 				if (starChildren[row] == child) {
